A squad's label drifts away from the squad once it is set up. When a member joins or leaves, the HP and ammo bars and their counts keep the old totals until some member's health or ammunition next changes. When the squad moves straight from one vehicle to another, the label keeps reacting to the vehicle it left. If the same vehicle is reported again, the fuel bar vanishes. The frame keeps the size it got at setup. The label should match the squad's current members and vehicle throughout, and an emptied squad should show empty bars.

The label fills itself in correctly at setup, but several parts of it are only right for the squad as it was at that moment. I see two groups of facts that can change afterwards, who is in the squad and which vehicle it uses, and for both of them the handlers do less than the display needs.

For members, OnCharacterAddedToSquad only calls SubscribeToCharacterEvents, and OnCharacterRemovedFromSquad only calls the matching unsubscribe. Neither leads to SetHpQuantity or SetAmmoQuantity. The totals therefore wait for the next health or ammunition event from someone still attached, which in a quiet moment may be a long time. The player sees bars that describe a squad which no longer exists.

An example makes this concrete. Two members at 50 of 100 and 100 of 100 give 150 over 200, a fill of 0.75. A third joins at 100 of 100. Under the present lines the fill stays at 0.75 and the text stays built from 150 and 200. With the new lines the next Update sums all three, giving 250 over 300, about 0.83, provided the squad's maximum allows three members. The existing comment's example claims 50/100 and 100/100 add up to 150/250, which is wrong, so I correct that arithmetic while rewriting the method.

The obvious fix is to call the two setters directly from the add and remove handlers. I do not want to rely on that, because it depends on whether the squad raises those events before or after it changes its Characters list. If the removal event comes first, an immediate sum would still include the departing member. I would have to check the squad's code to know, and the label should not depend on that order anyway.

So the handlers only set a flag, _memberTotalsOutdated, and Update recalculates both totals when it finds the flag set. By then the list has most probably settled. It also means that several members joining in one frame cost one recalculation rather than one each. If the label's object is inactive, the flag simply stays set until Update runs again. The check goes at the top of Update, ahead of the polling that follows.

The vehicle side has a worse problem. OnVehicleChanged calls UnsubscribePreviousVehicle only in the branch for a null vehicle or one equal to the cached one. A different, non-null vehicle goes straight to attaching SetFuelQuantity and then overwrites _squadVehicle. The reference needed to detach from the old vehicle is lost at that point, so its fuel event stays attached to this label for good.

Take vehicle A with 30 of 60 fuel and vehicle B with 80 of 100. After a direct move from A to B the bar correctly shows 0.8, but A is still attached. If the squad then gets out of B, only B is released. When A's fuel next changes, it calls SetFuelQuantity, which reads Squad.VehicleHandler.Vehicle. That is probably null by then, so the call would fail with a null reference inside another vehicle's fuel event. With the new lines A is released before B is attached, and a later change in A never reaches this label.

The equality half of that condition is also wrong as a rule. Receiving the vehicle that is already cached says nothing about losing it, yet the present branch detaches it, hides the fuel bar and shows the scavenging bar. I drop the comparison entirely. Every call releases whatever is cached, and then attaches the given vehicle if there is one. For a repeated vehicle this amounts to one detach and one attach, so the handler is held once and the bar stays visible at the current value.

I considered keeping the comparison as an early return for the repeated case. It would save a detach and an attach, but it adds a third path whose only purpose is to do nothing. A single sequence covers the first vehicle, a switch, a repeat and a loss, and is easier to reason about. The objects for the two bars then take their visibility from one boolean, hasVehicle, with the same values the two present branches give for a vehicle and for none.

SetFuelQuantity should read the vehicle it is attached to. At present the subscription goes through Squad.VehicleHandler.Vehicle while the cache takes the argument, and nothing here guarantees that the two agree while the event is being raised. Using _squadVehicle for attaching, detaching and drawing removes that doubt. It does mean the cache has to be assigned before the first draw, so the order of those statements changes.

The frame is the remaining vehicle-dependent part. Init shrinks it to 60 by 60 when the squad has no vehicle, and otherwise leaves the size that came with the object. A squad that starts on foot and boards later keeps the small frame, and one that starts mounted keeps the large one after getting out. To go back and forth I need the untouched size, so Init remembers frame.sizeDelta in _vehicleFrameSize before OnVehicleChanged can overwrite it. It is recorded only if nothing is recorded yet; otherwise a second Init on the same label could capture 60 by 60 as the mounted size. I prefer this to a new serialized size, which would need a value entered on the prefab.

Recalculating on removal makes an empty squad an ordinary case. Both setters divide the current sum by the maximum sum without a check, so with no members the fill is 0 divided by 0, which is not a number. The two methods also repeat the same loop over member slots, with the same limit and the same skip of null entries. I put the walk into GetCountedMembers and the drawing into ShowMemberTotal, where a maximum of 0 gives a fill of 0. The limit still comes from GetMaxGroupCount, members beyond it are still not counted, and ammunition is still scaled by 100 before it is shown.

For callers nothing changes in how the label is used: SquadCanvas still calls Init with the same four arguments and later Unsubscribe. Tests should cover a member joining and leaving, with both bars checked after the next Update, and the last member leaving, with both fills at 0. On the vehicle side they should cover a switch from A to B followed by a fuel change on A, the same vehicle reported twice, and boarding and leaving with the frame size checked each time. The switch case matters most, because its fault only appears later and in a different object's event.

@@ -3,7 +3,9 @@
  * member count, weapon and status icons, and the HP, ammo and fuel bars. It then keeps them
  * current by subscribing to the squad's events and to each member's ammunition and health events.
  * Members that join or leave later are subscribed or unsubscribed through the squad's add and
- * remove events, and the fuel subscription follows the squad's vehicle through OnVehicleChanged.
+ * remove events, which also have the HP and ammo totals recalculated on the next Update. The fuel
+ * subscription, the fuel bar and the frame size follow the squad's vehicle through
+ * OnVehicleChanged.
  * Update polls the in-building icons, the walker or vehicle icon and scavenging progress every
  * frame. Clicks select the squad after a short real-time delay, a double click also moves the
  * camera to it, and handlers stay attached until Unsubscribe is called, since the class has no
@@ -92,6 +94,17 @@
         /// </summary>
         private Vehicle _squadVehicle;
         /// <summary>
+        /// The frame's own size, remembered by the first Init before anything resizes it; the frame
+        /// returns to it whenever the squad has a vehicle.
+        /// </summary>
+        private Vector2? _vehicleFrameSize;
+        private static readonly Vector2 OnFootFrameSize = new Vector2(60, 60);
+        /// <summary>
+        /// Set when a member joins or leaves; the next Update recalculates the HP and ammo totals
+        /// and clears it.
+        /// </summary>
+        private bool _memberTotalsOutdated;
+        /// <summary>
         /// One wait object is reused by every DelayedSelectSquad run; because it is real-time, the
         /// 0.2 s delay is neither stretched nor frozen by Time.timeScale.
         /// </summary>
@@ -191,18 +204,16 @@
             SetAmmoQuantity();
             SetHpQuantity();
             
+            // Remembered only once, because OnVehicleChanged below may shrink the frame.
+            if (_vehicleFrameSize == null)
+            {
+                _vehicleFrameSize = frame.sizeDelta;
+            }
+
             // The current vehicle goes through the same handler used for later changes, so the
-            // fuel subscription and bar visibility are set up the same way; with _squadVehicle
-            // still null, a null vehicle takes the hide-fuel branch.
+            // fuel subscription, bar visibility and frame size are set up the same way.
             OnVehicleChanged(Squad.VehicleHandler.Vehicle);
             
-            // The frame size comes only from the vehicle state at Init time; OnVehicleChanged does
-            // not resize it.
-            if (Squad.VehicleHandler.Vehicle == null)
-            {
-                frame.sizeDelta = new Vector2(60, 60);
-            }
-
             Squad.GetOccupiedScavengable()?.GetScavengeProgress();
 
             Squad.StateMachine.OnStateChange += OnGroupStateChanged;
@@ -250,6 +261,9 @@
 
         private void OnCharacterAddedToSquad(Character soldier)
         {
+            // Only flagged here, so the totals do not depend on whether the squad raises this
+            // event before or after it changes its member list.
+            _memberTotalsOutdated = true;
             SubscribeToCharacterEvents(soldier);
         }
 
@@ -265,6 +279,7 @@
 
         private void OnCharacterRemovedFromSquad(Character soldier)
         {
+            _memberTotalsOutdated = true;
             UnsubscribeFromCharacterEvents(soldier);
         }
 
@@ -301,28 +316,27 @@
 
         private void OnVehicleChanged(Vehicle vehicle)
         {
-            // A null vehicle, or one equal to the cached vehicle, is treated as losing
-            // the vehicle: the fuel bar hides and the scavenging bar shows.
-            if (_squadVehicle == vehicle || vehicle == null)
-            {
-                UnsubscribePreviousVehicle();
-                
-                fuelSliderObject.gameObject.SetActive(false);
-                scavengingSliderObject.gameObject.SetActive(true);
-
+            // The previous vehicle is released first in every case, so a vehicle the squad has left
+            // no longer reaches this label after a direct switch, and a vehicle reported twice is
+            // still attached only once.
+            UnsubscribePreviousVehicle();
+
+            bool hasVehicle = vehicle != null;
+
+            fuelSliderObject.gameObject.SetActive(hasVehicle);
+            scavengingSliderObject.gameObject.SetActive(!hasVehicle);
+            frame.sizeDelta = hasVehicle ? _vehicleFrameSize.Value : OnFootFrameSize;
+
+            if (!hasVehicle)
+            {
                 return;
             }
 
-            // A new vehicle shows the fuel bar and hides the scavenging bar. The fuel bar is drawn
-            // once right away, so it is correct before the first change event, and the vehicle is
-            // cached so UnsubscribePreviousVehicle can detach from it later.
-            fuelSliderObject.gameObject.SetActive(true);
-            scavengingSliderObject.gameObject.SetActive(false);
-            
-            Squad.VehicleHandler.Vehicle.Fuel.OnChangeQuantity += SetFuelQuantity;
+            // The vehicle is cached before the first draw, because SetFuelQuantity reads it. The
+            // bar is drawn right away, so it is correct before the first change event.
+            _squadVehicle = vehicle;
+            _squadVehicle.Fuel.OnChangeQuantity += SetFuelQuantity;
             SetFuelQuantity();
-            
-            _squadVehicle = vehicle;
         }
 
         private void UnsubscribePreviousVehicle()
@@ -345,6 +359,14 @@
         /// </summary>
         private void Update()
         {
+            // Several joins or departures within one frame lead to a single recalculation.
+            if (_memberTotalsOutdated)
+            {
+                _memberTotalsOutdated = false;
+                SetHpQuantity();
+                SetAmmoQuantity();
+            }
+
             inBuildingLeftIcon.gameObject.SetActive(Squad.IsInBuilding());
             inBuildingRightIcon.gameObject.SetActive(Squad.IsInBuilding());
 
@@ -385,10 +407,9 @@
 
         private void SetFuelQuantity()
         {
-            // Reads the squad's current vehicle through VehicleHandler, so it is only meaningful
-            // while the squad has one; the fill is the fraction of capacity left.
-            fuelSlider.fillAmount = Squad.VehicleHandler.Vehicle.Fuel.FuelQuantity /
-                                    Squad.VehicleHandler.Vehicle.Fuel.FuelCapacity;
+            // Reads the vehicle this label is attached to, so it must only run while one is
+            // cached; the fill is the fraction of capacity left.
+            fuelSlider.fillAmount = _squadVehicle.Fuel.FuelQuantity / _squadVehicle.Fuel.FuelCapacity;
         }
 
         private void SetScavengingProgress(float value)
@@ -404,27 +425,15 @@
             float hpMax = 0;
             float hpCur = 0;
 
-            // Walks member slots up to GetMaxGroupCount and skips slots with no member or a null
-            // entry, so members past the maximum are not counted. For example, members at 50/100
-            // and 100/100 give a fill of 150/250 = 0.6 and text built from the truncated 150 and
-            // 250.
-            for (int i = 0; i < Squad.GetMaxGroupCount(); i++)
-            {
-                if (Squad.Characters.Count >= i + 1)
-                {
-                    Character soldier = Squad.Characters[i];
-
-                    if (soldier != null)
-                    {
-                        hpCur += soldier.Health.Hp;
-                        hpMax += soldier.Health.GetMaxHealth();
-                    }
-                }
-            }
-
-            hpSlider.fillAmount = hpCur / hpMax;
-            hpCount.text = NumbersContainer.GetTruncateFloatAsString(hpCur) + "/" +
-                           NumbersContainer.GetTruncateFloatAsString(hpMax);
+            // For example, members at 50/100 and 100/100 give a fill of 150/200 = 0.75 and text
+            // built from the truncated 150 and 200.
+            foreach (Character soldier in GetCountedMembers())
+            {
+                hpCur += soldier.Health.Hp;
+                hpMax += soldier.Health.GetMaxHealth();
+            }
+
+            ShowMemberTotal(hpSlider, hpCount, hpCur, hpMax);
         }
 
         private void SetAmmoQuantity()
@@ -432,26 +441,43 @@
             float ammoCur = 0;
             float ammoMax = 0;
 
-            for (int i = 0; i < Squad.GetMaxGroupCount(); i++)
-            {
-                if (Squad.Characters.Count >= i + 1)
+            // Current and maximum are both scaled by 100, so the fill ratio equals the raw ratio
+            // and only the text is scaled. For example, quantities 3 of 5 and 2 of 5 give
+            // 500/1000, which is a fill of 0.5.
+            foreach (Character soldier in GetCountedMembers())
+            {
+                ammoCur += soldier.ItemsContainer.AmmunitionHandler.Ammunition.Quantity * 100;
+                ammoMax += soldier.ItemsContainer.AmmunitionHandler.Ammunition.MaxQuantity * 100;
+            }
+
+            ShowMemberTotal(ammoSlider, ammoCount, ammoCur, ammoMax);
+        }
+
+        /// <summary>
+        /// Walks the member slots up to GetMaxGroupCount and skips null entries, so members past
+        /// the maximum are not counted in the HP and ammo totals.
+        /// </summary>
+        private IEnumerable<Character> GetCountedMembers()
+        {
+            int slots = Mathf.Min(Squad.Characters.Count, Squad.GetMaxGroupCount());
+
+            for (int i = 0; i < slots; i++)
+            {
+                Character soldier = Squad.Characters[i];
+
+                if (soldier != null)
                 {
-                    Character soldier = Squad.Characters[i];
-
-                    if (soldier != null)
-                    {
-                        // Current and maximum are both scaled by 100, so the fill ratio equals the
-                        // raw ratio and only the text is scaled. For example, quantities 3 of 5
-                        // and 2 of 5 give 500/1000, which is a fill of 0.5.
-                        ammoCur += soldier.ItemsContainer.AmmunitionHandler.Ammunition.Quantity * 100;
-                        ammoMax += soldier.ItemsContainer.AmmunitionHandler.Ammunition.MaxQuantity * 100;
-                    }
+                    yield return soldier;
                 }
             }
-
-            ammoSlider.fillAmount = ammoCur / ammoMax;
-            ammoCount.text = NumbersContainer.GetTruncateFloatAsString(ammoCur) + "/" +
-                             NumbersContainer.GetTruncateFloatAsString(ammoMax);
+        }
+
+        private void ShowMemberTotal(Image slider, TextMeshProUGUI count, float current, float max)
+        {
+            // A squad whose last member has left has a maximum of 0 and shows an empty bar.
+            slider.fillAmount = max > 0 ? current / max : 0;
+            count.text = NumbersContainer.GetTruncateFloatAsString(current) + "/" +
+                         NumbersContainer.GetTruncateFloatAsString(max);
         }
 
         /// <summary>
